The rules for the three tutorial-gated landmarks (Bank, Theater and Mailbox) are written out twice in the building interaction context menu: once when a tap opens the landmark, and again when deciding whether the building can be used during the tutorial. The two copies use different names for the same buildings and can drift apart unnoticed. The Bank's achievements message is also buried deep inside the tap handling, which makes it hard to follow. Each landmark's lock should be decided in one place and the tap handling should read plainly, with players seeing exactly what they see today.

The tap handling for landmarks does several jobs in one block. Once the building is restored, it compares the landmark name with "Bank", "Theater" and "Mailbox", asks the tutorial whether that landmark is locked, and opens the matching menu. For the Bank it also compares the player's level with the required one and, when the level is too low, picks between two floating text presentations. By the time the code reaches the short message, it sits several conditions deep, and the simple Theater and Mailbox cases come only after all of it.

The same three locks appear again in UniqueBuildingChecksSucceeded. There the buildings are recognised by unique world object ID, "L_Bank", "L_Mailbox" and "L_Theater", and each branch repeats the test that the tutorial is unfinished before returning the negated lock. So which lock belongs to which landmark is stated twice, under two naming schemes, and nothing ties the two together.

That is the real cause of the awkwardness. If a lock changes meaning, or another landmark gains one, both methods have to be found and altered in step. Missing one would leave a building that passes the usability check but ignores the tap, or the reverse. Neither mistake would fail to compile, and each would look reasonable when read alone.

I want a single lookup from landmark to lock, used by both paths. The natural key is the landmark name the tap handling already has, so IsLandmarkLocked takes that name and asks TutorialManager the matching question. The usability check holds an ID instead, so a small translation, GetLandmarkForUniqueID, turns "L_Bank" into the Bank name and returns null for anything that is not one of the three.

The translation could be shorter if it stripped the "L_" prefix, since all three IDs happen to follow that pattern. I prefer to spell the pairs out. The pattern is only something I infer from three values, and a prefix rule would also accept any other ID that starts the same way and send it down the landmark path. Explicit pairs recognise exactly the IDs recognised today.

I also consider a table of entries holding a name, an ID and delegates for the lock and the opening action. It would put each landmark on one row, but three fixed cases do not justify a new type and a set of delegates, and the Bank needs the building object while the other two do not. Plain switches over shared constants match the directness of the surrounding code and are easy to step through.

On the tap side, the restored check stays where it is and hands over to OpenLandmark. That method returns early when the landmark is locked, then switches on the name. Today the lock is part of each comparison, so a locked Bank goes on to be compared with "Theater" and "Mailbox", matches neither, and nothing happens. Returning early gives the same result and says outright what the old arrangement leaves the reader to work out.

An unfamiliar landmark name needs some care. Suppose the spec carries "Fountain". At present none of the three comparisons matches, no tutorial lock is queried, and the tap does nothing. In the new form IsLandmarkLocked falls to its default and returns false, and the switch in OpenLandmark has no matching case, so again nothing opens. The false there means only that the tutorial holds no lock on that landmark, and I state this in a comment so nobody reads it as permission to open something.

The Bank gets two methods of its own. OpenBank decides between the achievements menu and the locked message, and PresentAchievementsLockedText produces that message. The comparison remains greater than or equal, which matters at the boundary. If the required level is 5, a player at level 5 gets Menu_Achievements both now and afterwards, while a player at level 4 gets floating text. The presentation names, the text keys, the replacement of "<LEVEL>" and the trailing "xp" argument on the second full-form text all carry over unchanged, as does the order in which the two full-form texts are presented.

For the usability check, take "L_Mailbox" while the tutorial is unfinished and the mailbox is locked. Today the second branch matches and returns false. Under the new code the ID translates to the Mailbox name, the tutorial is still unfinished, the shared lookup reports the lock, and the method returns false. With the tutorial finished, both forms go on to the base check. A building whose ID is none of the three also reaches the base check, and because the translation is tested first, the tutorial state is still not queried for it.

A null ID deserves a thought as well, since the present equality comparisons tolerate one. A C# switch on a null string goes to the default case, so GetLandmarkForUniqueID returns null and the base check decides, just as before. I do not need a separate guard for it.

The two paths should keep their different conditions. The usability check consults the lock only while the tutorial is unfinished, whereas a tap consults it every time. It is tempting to fold the tutorial-finished test into the shared lookup, but then a lock that still reported true after the tutorial would no longer stop the tap from opening a menu. Whether that combination can occur still has to be checked in the tutorial code, so the lookup answers only the lock question and each caller keeps its own condition.

Nothing outside the class should need to change. The tool factory builds this menu from a Tool_InteractWithObject, and that constructor keeps its signature. Both overrides keep theirs too, and every new member is private. The overview comment gains a sentence about the shared lock lookup, because a maintainer adding a landmark will want to know that both paths depend on it.

Tests, where the managers can be set up, should pin down each landmark locked and unlocked through both paths, so the two are shown to agree during the tutorial. They should also cover the Bank exactly at the required level and one below it, with each of the two wordings, and a landmark name outside the three, which must open nothing. A finished tutorial with a lock still set is worth a case of its own: the usability check should defer to the base while the tap stays silent, which is the distinction a later tidy-up is most likely to lose.

@@ -4,7 +4,8 @@
  * RefreshInterface opens game-specific menus based on the building tapped: storage inventories,
  * landmarks, party-hosting buildings and parcel structures. Each Create helper builds a menu only
  * when BuildingContextMenu is still null, so once one menu has been built, later calls in the same
- * refresh leave it in place.
+ * refresh leave it in place. The Bank, Theater and Mailbox landmarks share one tutorial lock
+ * lookup, used both to decide whether the building can be used and to open it when tapped.
  */
 using System;
 using RALREVAN;
@@ -18,6 +19,16 @@
 {
 	public class ToolContextMenu_InteractWithObject : RALREVAN.WB2D.ToolContextMenu_InteractWithObject
 	{
+		// Landmark names, as given by a building spec's LandmarkStructure.
+		private const string LANDMARK_BANK = "Bank";
+		private const string LANDMARK_THEATER = "Theater";
+		private const string LANDMARK_MAILBOX = "Mailbox";
+
+		// Unique world object IDs of the same three landmarks.
+		private const string UNIQUE_ID_BANK = "L_Bank";
+		private const string UNIQUE_ID_THEATER = "L_Theater";
+		private const string UNIQUE_ID_MAILBOX = "L_Mailbox";
+
 		public ToolContextMenu_InteractWithObject(RALREVAN.WB2D.Tool_InteractWithObject pTool):base(pTool)
 		{
 		}
@@ -74,45 +85,7 @@
 				{
 					if(pBuildingObject.IsRestored())
 					{
-						if(strLandmarkStructure == "Bank" && !TutorialManager.Get.IsBankLocked())
-						{
-							// Below the required level, no achievements menu opens. Instead a
-							// floating message appears over the building's view.
-							if(LevelManager.Get.GetLevel("xp", false) >= JSONData.Get.Tuning_Game.RequiredLevelForAchievements)
-							{
-								Menu_Achievements.Get.Create();
-							}
-							else
-							{
-								BuildingView_2D baseView = pBuildingObject.BaseView as BuildingView_2D;
-								bool useShorterWording = !LevelManager.Get.ShouldDisplayFullExperience();
-								// The short form shows one text with the required level in place
-								// of <LEVEL>. The full form shows an icon text plus the
-								// abbreviated XP needed to reach that level.
-								if(useShorterWording)
-								{
-									string displayString = JSONData.Get.Tuning_Game.TextKey_Achievements_NotUnlocked_Detail_Normal.LocalizeKey().Replace("<LEVEL>", JSONData.Get.Tuning_Game.RequiredLevelForAchievements.ToString());
-									FloatingTextPresentationManager.Get.PresentText("NotUnlocked_Default", displayString, "NotUnlocked_Default", baseView.GetParentObject(), 0);
-								}
-								else
-								{
-									string lockedDescText = JSONData.Get.Tuning_Game.TextKey_Achievements_NotUnlocked_Detail_WithIcon.LocalizeKey();
-									string requiredLevelText = Text.GetAbbreviatedNumber(LevelRequirementsManager.Get.GetExperienceRequiredForLevel(JSONData.Get.Tuning_Game.RequiredLevelForAchievements, "xp"));
-									FloatingTextPresentationManager.Get.PresentText("NotUnlocked_WithIcon_Default", lockedDescText, "NotUnlocked_WithIcon_Default", baseView.GetParentObject(), 0);
-									FloatingTextPresentationManager.Get.PresentText("NotUnlockedLevel_Default", requiredLevelText, "NotUnlockedLevel_Default", baseView.GetParentObject(), 0, "xp");
-								}
-							}
-						}
-						else if(strLandmarkStructure == "Theater" && !TutorialManager.Get.IsTheaterLocked())
-						{
-							// The Theater and Mailbox open their menus only once the tutorial has
-							// unlocked them. A locked landmark does nothing.
-							Menu_IncentivizedAds.Get.Create();
-						}
-						else if(strLandmarkStructure == "Mailbox" && !TutorialManager.Get.IsMailboxLocked())
-						{
-							Menu_Inbox.Get.Create();
-						}
+						OpenLandmark(pBuildingObject, strLandmarkStructure);
 					}
 				}
 				else if(pBuildingSpec.CanHostParties)
@@ -123,6 +96,26 @@
 				{
 					PennysParcelsManager.Get.Notify_WorldObjectTapped();
 				}
+			}
+		}
+
+		private void OpenLandmark(BuildingObject_Game pBuildingObject, string strLandmarkStructure)
+		{
+			// Landmarks respond only once the tutorial has unlocked them. A locked landmark does
+			// nothing, and neither does a landmark without a case below.
+			if(IsLandmarkLocked(strLandmarkStructure)) { return; }
+
+			switch(strLandmarkStructure)
+			{
+				case LANDMARK_BANK:
+					OpenBank(pBuildingObject);
+					break;
+				case LANDMARK_THEATER:
+					Menu_IncentivizedAds.Get.Create();
+					break;
+				case LANDMARK_MAILBOX:
+					Menu_Inbox.Get.Create();
+					break;
 			}
 		}
 
@@ -187,25 +180,50 @@
 		{
 			// While the tutorial is unfinished, the Bank, Mailbox and Theater can be used only if
 			// their lock is off. After the tutorial they follow the base checks.
-			if(pObject.Spec.UniqueWorldObjectID == "L_Bank" && !TutorialManager.Get.IsTutorialFinished())
-			{
-				return !TutorialManager.Get.IsBankLocked();
-			}
-			else if(pObject.Spec.UniqueWorldObjectID == "L_Mailbox" && !TutorialManager.Get.IsTutorialFinished())
-			{
-				return !TutorialManager.Get.IsMailboxLocked();
-			}
-			else if(pObject.Spec.UniqueWorldObjectID == "L_Theater" && !TutorialManager.Get.IsTutorialFinished())
-			{
-				return !TutorialManager.Get.IsTheaterLocked();
+			string strLandmarkStructure = GetLandmarkForUniqueID(pObject.Spec.UniqueWorldObjectID);
+			if(strLandmarkStructure != null && !TutorialManager.Get.IsTutorialFinished())
+			{
+				return !IsLandmarkLocked(strLandmarkStructure);
 			}
 
 			return base.UniqueBuildingChecksSucceeded(pObject);
 		}
 
+		private bool IsLandmarkLocked(string strLandmarkStructure)
+		{
+			switch(strLandmarkStructure)
+			{
+				case LANDMARK_BANK:
+					return TutorialManager.Get.IsBankLocked();
+				case LANDMARK_THEATER:
+					return TutorialManager.Get.IsTheaterLocked();
+				case LANDMARK_MAILBOX:
+					return TutorialManager.Get.IsMailboxLocked();
+				default:
+					// The tutorial holds no lock on any other landmark.
+					return false;
+			}
+		}
+
 		protected override Menu_Context_Base CreateInteractiveDecorationMenu()
 		{
 			return new Menu_Context_Building_InteractiveDecoration();
+		}
+
+		// Returns null when the ID doesn't belong to a landmark the tutorial can lock.
+		private string GetLandmarkForUniqueID(string strUniqueWorldObjectID)
+		{
+			switch(strUniqueWorldObjectID)
+			{
+				case UNIQUE_ID_BANK:
+					return LANDMARK_BANK;
+				case UNIQUE_ID_THEATER:
+					return LANDMARK_THEATER;
+				case UNIQUE_ID_MAILBOX:
+					return LANDMARK_MAILBOX;
+				default:
+					return null;
+			}
 		}
 
 		private void CreateStorageContextMenu(int iInventoryID)
@@ -215,6 +233,40 @@
 				Menu_Context_Building_Storage pMenu = new Menu_Context_Building_Storage();
 				pMenu.Create(iInventoryID, CenterGridLocation);
 				BuildingContextMenu = pMenu;
+			}
+		}
+
+		private void OpenBank(BuildingObject_Game pBuildingObject)
+		{
+			// Below the required level, no achievements menu opens. Instead a floating message
+			// appears over the building's view.
+			if(LevelManager.Get.GetLevel("xp", false) >= JSONData.Get.Tuning_Game.RequiredLevelForAchievements)
+			{
+				Menu_Achievements.Get.Create();
+			}
+			else
+			{
+				PresentAchievementsLockedText(pBuildingObject);
+			}
+		}
+
+		private void PresentAchievementsLockedText(BuildingObject_Game pBuildingObject)
+		{
+			BuildingView_2D baseView = pBuildingObject.BaseView as BuildingView_2D;
+			bool useShorterWording = !LevelManager.Get.ShouldDisplayFullExperience();
+			// The short form shows one text with the required level in place of <LEVEL>. The full
+			// form shows an icon text plus the abbreviated XP needed to reach that level.
+			if(useShorterWording)
+			{
+				string displayString = JSONData.Get.Tuning_Game.TextKey_Achievements_NotUnlocked_Detail_Normal.LocalizeKey().Replace("<LEVEL>", JSONData.Get.Tuning_Game.RequiredLevelForAchievements.ToString());
+				FloatingTextPresentationManager.Get.PresentText("NotUnlocked_Default", displayString, "NotUnlocked_Default", baseView.GetParentObject(), 0);
+			}
+			else
+			{
+				string lockedDescText = JSONData.Get.Tuning_Game.TextKey_Achievements_NotUnlocked_Detail_WithIcon.LocalizeKey();
+				string requiredLevelText = Text.GetAbbreviatedNumber(LevelRequirementsManager.Get.GetExperienceRequiredForLevel(JSONData.Get.Tuning_Game.RequiredLevelForAchievements, "xp"));
+				FloatingTextPresentationManager.Get.PresentText("NotUnlocked_WithIcon_Default", lockedDescText, "NotUnlocked_WithIcon_Default", baseView.GetParentObject(), 0);
+				FloatingTextPresentationManager.Get.PresentText("NotUnlockedLevel_Default", requiredLevelText, "NotUnlockedLevel_Default", baseView.GetParentObject(), 0, "xp");
 			}
 		}
 
